When someone cancels a password reset, the screen only treats it as cancelled if the authentication SDK answers false or throws its cancellation exception. Any other exception raised by the aborted call is shown as an error. Requests that fail with an exception also record no "ForgotPassword" analytics event, so failures are undercounted, and a security error raised after a successful reset is announced as a failed reset. Every request that reaches the SDK should end as success, cancelled or failed, with messages and analytics agreeing on which. Existing texts and category names should stay.

The reset handler does three jobs in one try block: it calls the SDK, works out how the call ended, and tells the user and analytics about it. The result of the call is spread over five places, namely three branches of an if chain and two specific catch clauses, with the general catch behind them as a sixth. Each place decides for itself what to show and whether to record an event, and they do not agree.

The clearest disagreement is about cancellation. When ForgotPasswordAsync returns false, the code checks cts.IsCancellationRequested and reports a cancellation if it is set. When the call throws, the same check is applied only to OperationCanceledException. A network stack that is torn down in the middle of a request can surface other types, such as an IOException or an ObjectDisposedException, and I would not rely on the SDK always translating them. Any of those falls to the general catch, and the user who pressed cancel gets an error notice.

Take a concrete case: the user presses cancel and the SDK throws an IOException. Under the present lines the SecurityException clause does not match, the OperationCanceledException clause does not match, and NotifyException(e) runs with no "ForgotPassword" event recorded in the handler. Under the new lines the filter on the token is true, the outcome is Cancelled, the toast is toast_forgot_password_cancelled, and the event carries the category "Cancelled".

The second disagreement is about analytics. A false answer without cancellation records the category "Failed", but a thrown SecurityException shows a failure message and records nothing here, and the general catch is the same. Anyone comparing "Success" with "Failed" sees only the polite refusals and none of the requests that broke. With a SecurityException and no cancellation, the user sees the same notification as before, and a "Failed" event now follows it.

The third problem is that the try block also covers what happens after success. The alert and the LoginAsync navigation sit inside it, so a SecurityException from either would be announced with toast_error_forgot_password even though the reset went through. That is the wrong thing to tell someone whose reset has already been accepted. The cause is the same as before: the catch clauses cannot tell which step threw.

So I want to settle the outcome before anything is reported. RequestResetAsync makes the SDK call and turns whatever happens into a ResetResult, which holds one of three outcomes and, for a thrown failure, the exception. ReportResetAsync takes that result, shows the matching message and then records one event. The handler is left with the sequence: show progress, request, report, and navigate only on success.

A smaller repair would be to widen the cancellation filter to every exception type and add a TrackEvent call to each remaining catch. It would fix the first two problems, but it would leave the cancelled message and event written twice and would still mix up errors from the navigation with errors from the request. It would also make the third problem slightly worse, because a navigation error would then record "Failed" after "Success" had already been recorded for the same attempt.

Returning only the outcome and letting the request method raise its own notifications is another possibility. I prefer to carry the exception in the result, because the wording of a failure depends on it. A false answer uses the plain toast, a SecurityException goes to NotifyException with the reset error text, and anything else goes to NotifyException alone. Those three cases match what the present branches do, and NotifyResetFailed keeps them together.

There is one deliberate shift in precedence. If the token is cancelled and the SDK throws a SecurityException, the present code shows the reset error, because that clause comes first and has no filter. The new code calls it cancelled. Once the user has asked to stop, I cannot tell a genuine refusal from a side effect of aborting the call, and the request was abandoned either way. The exception is dropped in that case, which I accept.

The opposite race should not change. If the user presses cancel but the SDK still returns true, the reset has been accepted, and the existing first branch treats it as success without consulting the token. RequestResetAsync tests the answer before it looks at cancellation, so it keeps that. Likewise an OperationCanceledException that arrives while the token is not cancelled, as a timeout might produce, is still a failure: it reaches NotifyException as it does today and now counts as "Failed" as well.

The order the user experiences on success stays as it is. The progress dialog is hidden before the modal alert, the alert is awaited, the event is recorded, and then the navigation happens. I keep the event after the message for all three outcomes, because that is the order in the current branches. The general catch around the handler also stays, since the connectivity check, the dialogs and the navigation can still throw, but it no longer sees errors from the request itself.

The category strings need some care, because existing reports probably group by them. The enum members are named Success, Cancelled and Failed, so ToString gives exactly the current values, and a comment warns that renaming a member changes the recorded data. The event name moves into a constant with the same text. One thing to check is whether NotifyException already records something of its own under the same event name. I doubt it, but if it did, failures would be counted twice.

Nothing public moves. The navigation service constructs this view model with a user name and registers the type, and a session test resolves it by type, so both keep working. The new types and methods are all private. The comment on the token source and the summary at the top of the file describe the old arrangement, so both need new wording.

A test should drive the command with a fake authentication service and pin the pairs of message and category. The cases worth having are a true answer, a false answer with and without cancellation, an IOException with and without cancellation, and a SecurityException without cancellation. Each should yield a single "ForgotPassword" event, and only the true answer should navigate to the login. One more case should make the navigation throw a SecurityException after a true answer and confirm that the only category recorded is "Success" and that the reset error text is not used.

@@ -1,8 +1,9 @@
 /*
  * Lets a user request a password reset for a user name and then returns them to the main login
  * flow. The reset command validates the name, checks connectivity, shows a cancellable progress
- * dialog and calls the authentication SDK, reporting success, cancellation or failure through
- * dialogs, toasts and analytics events. A busy flag guards both commands against re-entry, and the
+ * dialog and calls the authentication SDK. Each request that reaches the SDK ends in exactly one
+ * outcome (success, cancelled or failed), which is settled first and only then reported through a
+ * dialog or toast and an analytics event. A busy flag guards both commands against re-entry, and the
  * user-name validity flag is set false by validation and cleared again only by editing the name.
  * Every path, including early returns and exceptions, hides the progress dialog and releases the
  * busy flag in the finally block.
@@ -26,6 +27,9 @@
     {
         #region Fields
 
+        // Analytics event that carries the outcome of a reset request as its category.
+        private const string ResetEventName = "ForgotPassword";
+
         private string _UserName;
         private bool _IsUserNameValid = true;
 
@@ -76,8 +80,8 @@
             // A second tap while a request is running is ignored.
             if (!TrySetIsBusy()) return;
 
-            // The progress dialog's cancel button cancels this token; the SDK then throws, which is
-            // reported as cancelled, not as a failure.
+            // The progress dialog's cancel button cancels this token. If the SDK then returns false or
+            // throws anything at all, the request counts as cancelled, not as a failure.
             var cts = new CancellationTokenSource();
             try
             {
@@ -88,71 +92,107 @@
 
                 ViewModelHelper.ShowProgress(null, cts, AppResources.button_cancel);
 
-                // A false result is split by whether the token was cancelled, so a cancelled
-                // request is reported as cancelled, not failed.
+                var result = await RequestResetAsync(cts);
+                await ReportResetAsync(result);
+
+                // Only a successful request leaves the page; after any other outcome the user can
+                // try again.
+                if (result.Outcome == ResetOutcome.Success)
+                {
+                    await NavigationService.Instance.LoginAsync(NavigationService.NavigationType.MainNavigation);
+                }
+            }
+            // Errors of the request itself are settled in RequestResetAsync; what arrives here comes
+            // from the steps around it, such as the connectivity check or the navigation.
+            catch (Exception e)
+            {
+                ViewModelHelper.NotifyException(e);
+            }
+            finally
+            {
+                ViewModelHelper.HideProgress();
+                IsBusy = false;
+            }
+        }
+
+        private async Task OnSignInAsync()
+        {
+            if (!TrySetIsBusy()) return;
+
+            try
+            {
+                await NavigationService.Instance.LoginAsync(NavigationService.NavigationType.MainNavigation);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        #endregion
+
+        #region Functions
+
+        /// <summary>
+        /// Calls the SDK and settles how the request ended. Exceptions do not leave this method: once
+        /// the user has cancelled, any of them counts as the cancellation, otherwise it is kept for
+        /// the report.
+        /// </summary>
+        private async Task<ResetResult> RequestResetAsync(CancellationTokenSource cts)
+        {
+            try
+            {
+                // An accepted reset is a success even if the user cancelled too late to stop it.
                 if (await ApiClient.AuthService.ForgotPasswordAsync(new UsernameModel { Username = UserName }, cts.Token))
-                {
+                    return new ResetResult { Outcome = ResetOutcome.Success };
+
+                return new ResetResult { Outcome = cts.IsCancellationRequested ? ResetOutcome.Cancelled : ResetOutcome.Failed };
+            }
+            catch (Exception) when (cts.IsCancellationRequested)
+            {
+                return new ResetResult { Outcome = ResetOutcome.Cancelled };
+            }
+            catch (Exception e)
+            {
+                return new ResetResult { Outcome = ResetOutcome.Failed, Error = e };
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how the request ended, then records the same outcome in analytics.
+        /// </summary>
+        private async Task ReportResetAsync(ResetResult result)
+        {
+            switch (result.Outcome)
+            {
+                case ResetOutcome.Success:
                     // Hidden before the modal alert so the two dialogs do not overlap.
                     ViewModelHelper.HideProgress();
                     await UserDialogs.Instance.AlertAsync(AppResources.toast_success_forgot_password, AppResources.dialog_title_success_forgot_password, AppResources.button_ok);
-
-                    // Analytics
-                    AnalyticsService.Instance?.TrackEvent("ForgotPassword", new Dictionary<string, string> { { "Category", "Success" } });
-
-                    await NavigationService.Instance.LoginAsync(NavigationService.NavigationType.MainNavigation);
-                }
-                else if (cts.IsCancellationRequested)
-                {
+                    break;
+
+                case ResetOutcome.Cancelled:
                     UserDialogs.Instance.Toast(AppResources.toast_forgot_password_cancelled);
-
-                    // Analytics
-                    AnalyticsService.Instance?.TrackEvent("ForgotPassword", new Dictionary<string, string> { { "Category", "Cancelled" } });
-                }
-                else
-                {
-                    UserDialogs.Instance.Toast(AppResources.toast_error_forgot_password);
-
-                    // Analytics
-                    AnalyticsService.Instance?.TrackEvent("ForgotPassword", new Dictionary<string, string> { { "Category", "Failed" } });
-                }
-            }
-            catch (SecurityException e)
-            {
-                ViewModelHelper.NotifyException(e, AppResources.toast_error_forgot_password);
-            }
-            catch (OperationCanceledException) when (cts.IsCancellationRequested)
-            {
-                UserDialogs.Instance.Toast(AppResources.toast_forgot_password_cancelled);
-                AnalyticsService.Instance?.TrackEvent("ForgotPassword", new Dictionary<string, string> { { "Category", "Cancelled" } });
-            }
-            catch (Exception e)
-            {
-                ViewModelHelper.NotifyException(e);
-            }
-            finally
-            {
-                ViewModelHelper.HideProgress();
-                IsBusy = false;
-            }
-        }
-
-        private async Task OnSignInAsync()
-        {
-            if (!TrySetIsBusy()) return;
-
-            try
-            {
-                await NavigationService.Instance.LoginAsync(NavigationService.NavigationType.MainNavigation);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-        }
-
-        #endregion
-
-        #region Functions
+                    break;
+
+                default:
+                    NotifyResetFailed(result.Error);
+                    break;
+            }
+
+            // Analytics
+            AnalyticsService.Instance?.TrackEvent(ResetEventName, new Dictionary<string, string> { { "Category", result.Outcome.ToString() } });
+        }
+
+        private void NotifyResetFailed(Exception error)
+        {
+            if (error == null)
+                UserDialogs.Instance.Toast(AppResources.toast_error_forgot_password);
+            else if (error is SecurityException securityError)
+                ViewModelHelper.NotifyException(securityError, AppResources.toast_error_forgot_password);
+            else
+                ViewModelHelper.NotifyException(error);
+        }
 
         private bool ValidateUserName()
         {
@@ -189,5 +229,25 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        // The member names are recorded as the analytics category, so renaming one changes the data.
+        private enum ResetOutcome
+        {
+            Success,
+            Cancelled,
+            Failed
+        }
+
+        private sealed class ResetResult
+        {
+            public ResetOutcome Outcome { get; set; }
+
+            // Set only for a failure that was thrown; null when the SDK answered false.
+            public Exception Error { get; set; }
+        }
+
+        #endregion
     }
 }
